Deleting elements in the cabin element window leaves no trace of what happened. When a delete button is pressed, the chosen element disappears for good, with no confirmation and no undo. Nothing records which collection was touched, which id was removed or how many elements are left. A selection that matches nothing, or an id shared by several elements (where only the first goes), passes silently. When a cabin later turns out to be missing a part, nobody can tell what was removed. Every delete attempt and every refill of the lists should leave a diagnostic record.

Each of the six delete handlers works the same way. If the list box has a selection, it calls Find on the matching collection of kabin, comparing each element's id.ToString() with lb_x.SelectedItem.ToString(). If an element comes back, the handler removes it, and then it always calls Doldur. Doldur clears all six list boxes and fills them again from kabin. The result of the attempt is never reported anywhere. The handlers also face two cases that the code accepts but never shows. One is a selection that matches no element: Find returns null, nothing is removed and Doldur still runs. The other is an id held by more than one element: Find returns the first, only that one is removed, and the entry reappears after the refill.

The form is opened from the main form, with the same kabin, sbt and diller, both for material changes and for part deletion. That makes it probably the one place in the program where elements of a cabin are deleted one by one. A removal here is permanent, so this is the spot where a record is worth having.

I will use System.Diagnostics.Trace from the standard library, through TraceInformation for normal removals and TraceWarning for the two odd cases. Trace output goes to whatever listeners the application configures, or to the debugger by default. The form needs no new dependency and shows no new text to the user. A message box would change what the user sees and would clash with the translated labels set through CVR. Debug.WriteLine would drop out of release builds, which is exactly where a missing part would be noticed. Trace calls are compiled only when TRACE is defined. That is probably the project default for both configurations, but it still has to be checked.

The six handlers should not each build their own message strings. One private helper will take the collection name, the selected id text, the number of elements carrying that id and the count left after removal, and choose the message. With zero matches it warns that nothing was removed. With more than one match it warns that only the first was removed. With exactly one it writes an information line. The handlers stay as short as they are and the wording stays the same in all six.

To know how many elements share the id, each handler counts matches with FindAll before it removes anything. The count has to be taken first, because afterwards one fewer element carries the id. I will also read SelectedItem.ToString() once into a local and use it in FindAll, in Find and in the log call. The local has to be read before Doldur, because Doldur clears the list box and SelectedItem is gone after that. The local also avoids calling SelectedItem.ToString() once for every element inside the lambda. Find still receives the same comparison, so the same element is removed as today.

Doldur also gets one information line at its end with the six counts, read from kabin's collections and not from the list boxes. Load calls it, and so does every delete, so the trace shows the starting state when the form opens and the state after each attempt. The counts are read after filling, so they describe exactly what the user sees.

Nothing a caller sees changes. The constructor, the translated texts, the Load order, the early exit when SelectedIndex is -1 and the "Doldur runs even when no element matched" behaviour all stay. That comment remains true. The comment in Doldur about matching by id text is also still accurate, since the handlers still match that way.

Take kapaklar holding ids 3, 3 and 7, with "3" selected and the kapak delete button pressed. Today the first kapak with id 3 is removed, lb_kapak shows "3" and "7", and nothing else happens. With the new lines the result is the same, and the trace also gets a warning that 2 elements share id 3 in kapaklar, only the first was removed, 2 left. Doldur then adds its count line with kapak 2.

A plain case is yataybolmeler holding ids 1 and 2, with "2" deleted. The trace gets "removed id 2 from yataybolmeler (1 left)" and then the refill line with yatay bölme 1. If the selection somehow names an id no longer in kabin, the collection is untouched, as today. Only the warning line is new.

A test would attach a listener to Trace.Listeners and check the following. A single match produces one information line and shrinks the collection by one. A duplicate id produces the duplicate warning with the right counts and removes only one element. An empty selection produces no delete line at all. The listener should also see exactly one refill line per Doldur call.

@@ -10,6 +10,7 @@
     using System.Windows.Forms;
     using System.Collections.Generic;
     using System;
+    using System.Diagnostics;
 
     public partial class kabinelemanlari : Form
     {        
@@ -102,7 +103,24 @@
                 lb_kapak.Items.Add(ck.id.ToString());
             foreach(arkaliktipi ar in kabin.arkaliklar)
                 lb_arkalik.Items.Add(ar.id.ToString());
-
+            Trace.TraceInformation("kabinelemanlari: lists filled, yatay bölme {0}, dikey bölme {1}, dikey kayıt {2}, kapak {3}, çekmece {4}, arkalık {5}",
+                kabin.yataybolmeler.Count, kabin.dikeybolmeler.Count, kabin.dikeykayitlar.Count,
+                kabin.kapaklar.Count, kabin.cekmeceler.Count, kabin.arkaliklar.Count);
+        }
+
+        /// <summary>
+        /// Traces one delete attempt: the collection, the selected id text, how many elements carry
+        /// that id and how many are left. A miss means the list box no longer matches kabin; more
+        /// than one match means only the first of them was removed.
+        /// </summary>
+        private void SilmeKaydi(string liste, string secilen, int esler, int kalan)
+        {
+            if (esler == 0)
+                Trace.TraceWarning("kabinelemanlari: no element with id {0} in {1}, nothing removed ({2} left)", secilen, liste, kalan);
+            else if (esler > 1)
+                Trace.TraceWarning("kabinelemanlari: {0} elements share id {1} in {2}, only the first was removed ({3} left)", esler, secilen, liste, kalan);
+            else
+                Trace.TraceInformation("kabinelemanlari: removed id {0} from {1} ({2} left)", secilen, liste, kalan);
         }
 
         /// <summary>
@@ -114,9 +132,12 @@
         {
             if (lb_yataybolme.SelectedIndex > -1)
             {
-                yataybolmetipi yb = kabin.yataybolmeler.Find(i => i.id.ToString() == lb_yataybolme.SelectedItem.ToString());
+                string secilen = lb_yataybolme.SelectedItem.ToString();
+                int esler = kabin.yataybolmeler.FindAll(i => i.id.ToString() == secilen).Count;
+                yataybolmetipi yb = kabin.yataybolmeler.Find(i => i.id.ToString() == secilen);
                 if (yb != null)
                     kabin.yataybolmeler.Remove(yb);
+                SilmeKaydi("yataybolmeler", secilen, esler, kabin.yataybolmeler.Count);
                 // Doldur runs even when no element matched, which also clears the selection.
                 Doldur();
             }
@@ -126,9 +147,12 @@
         {
             if (lb_dikeybolme.SelectedIndex > -1)
             {
-                dikeybolmetipi db = kabin.dikeybolmeler.Find(i => i.id.ToString() == lb_dikeybolme.SelectedItem.ToString());
+                string secilen = lb_dikeybolme.SelectedItem.ToString();
+                int esler = kabin.dikeybolmeler.FindAll(i => i.id.ToString() == secilen).Count;
+                dikeybolmetipi db = kabin.dikeybolmeler.Find(i => i.id.ToString() == secilen);
                 if (db != null)
                     kabin.dikeybolmeler.Remove(db);
+                SilmeKaydi("dikeybolmeler", secilen, esler, kabin.dikeybolmeler.Count);
                 Doldur();
             }
         }
@@ -137,9 +161,12 @@
         {
             if (lb_dikeykayit.SelectedIndex > -1)
             {
-                dikeykayittipi dk = kabin.dikeykayitlar.Find(i => i.id.ToString() == lb_dikeykayit.SelectedItem.ToString());
+                string secilen = lb_dikeykayit.SelectedItem.ToString();
+                int esler = kabin.dikeykayitlar.FindAll(i => i.id.ToString() == secilen).Count;
+                dikeykayittipi dk = kabin.dikeykayitlar.Find(i => i.id.ToString() == secilen);
                 if (dk != null)
                     kabin.dikeykayitlar.Remove(dk);
+                SilmeKaydi("dikeykayitlar", secilen, esler, kabin.dikeykayitlar.Count);
                 Doldur();
             }
         }
@@ -151,9 +178,12 @@
         {
             if (lb_kapak.SelectedIndex > -1)
             {
-                kapaktipi dk = kabin.kapaklar.Find(i => i.id.ToString() == lb_kapak.SelectedItem.ToString());
+                string secilen = lb_kapak.SelectedItem.ToString();
+                int esler = kabin.kapaklar.FindAll(i => i.id.ToString() == secilen).Count;
+                kapaktipi dk = kabin.kapaklar.Find(i => i.id.ToString() == secilen);
                 if (dk != null)
                     kabin.kapaklar.Remove(dk);
+                SilmeKaydi("kapaklar", secilen, esler, kabin.kapaklar.Count);
                 Doldur();
             }
         }
@@ -162,9 +192,12 @@
         {
             if (lb_cekmece.SelectedIndex > -1)
             {
-                CekmeceTipi dk = kabin.cekmeceler.Find(i => i.id.ToString() == lb_cekmece.SelectedItem.ToString());
+                string secilen = lb_cekmece.SelectedItem.ToString();
+                int esler = kabin.cekmeceler.FindAll(i => i.id.ToString() == secilen).Count;
+                CekmeceTipi dk = kabin.cekmeceler.Find(i => i.id.ToString() == secilen);
                 if (dk != null)
                     kabin.cekmeceler.Remove(dk);
+                SilmeKaydi("cekmeceler", secilen, esler, kabin.cekmeceler.Count);
                 Doldur();
             }
         }
@@ -176,9 +209,12 @@
         {
             if (lb_arkalik.SelectedIndex > -1)
             {
-                arkaliktipi dk = kabin.arkaliklar.Find(i => i.id.ToString() == lb_arkalik.SelectedItem.ToString());
+                string secilen = lb_arkalik.SelectedItem.ToString();
+                int esler = kabin.arkaliklar.FindAll(i => i.id.ToString() == secilen).Count;
+                arkaliktipi dk = kabin.arkaliklar.Find(i => i.id.ToString() == secilen);
                 if (dk != null)
                     kabin.arkaliklar.Remove(dk);
+                SilmeKaydi("arkaliklar", secilen, esler, kabin.arkaliklar.Count);
                 Doldur();
             }
         }
